A positive "can query" answer is always kept for a fixed five minutes without access. Installations with slow cube servers may want it kept longer, and ones with quickly changing cubes shorter, but neither can choose. Make this window adjustable on the cache object, keeping five minutes as the default. Reject a zero or negative window with an out-of-range error. Negative answers should be unaffected.

When SetCanQuery receives true, it removes the opposite entry and inserts the positive one with CacheExpireType.Sliding and TimeSpan.FromMinutes(5). That literal sits inside the call, so nobody who creates or holds this object can influence it. The cube and directory-access dependencies still drop the entry when something relevant changes, but the idle window itself is one fixed guess. How long an unused answer is worth keeping depends on how expensive it is to ask the server again, and that differs between installations.

I make the window a property of the cache instead of an extra argument on SetCanQuery. The code that learns whether a connection works has no particular reason to know about cache lifetimes, and an additional parameter would probably have to go through ICanQueryCache before most callers could use it. A second constructor taking a TimeSpan is the other obvious route, but if a container builds this class, a longer constructor could confuse its choice. With a property, whoever sets up the object assigns the value once, and the SetCanQuery signature stays as it is. If instances are short-lived, the value has to be assigned on each one, so it belongs where they are created.

The default moves into a named static TimeSpan of five minutes that initialises the backing field. Without any configuration, SetCanQuery(connection, true) therefore passes five minutes to Insert, exactly as it does now. With the property set to twenty minutes, the same call passes twenty, whereas today there is no way to get anything but five. An entry read after twelve idle minutes would then normally still be there, provided no dependency has fired, while under the present literal it would have slid out.

Zero and negative values need a decision. A window of TimeSpan.Zero makes no sense as "keep this while it is used", and some cache implementations probably read zero as no expiration at all, the opposite of what someone typing it would expect. I refuse both in the setter with ArgumentOutOfRangeException, so the mistake surfaces at configuration time and the previous value survives. I set no upper bound; the cache provider may have its own limit, which still has to be checked if anyone wants very long windows. Changing the property does not touch entries already stored: the value is read only when a positive result is inserted, and the documentation comment should say so. The comment above the insert mentions five minutes and must change too.

Tests should pin down that an untouched instance hands five minutes to the user cache, that an assigned value such as twenty minutes is handed over instead, and that TimeSpan.Zero and minus one minute both throw and leave the earlier value in force. One more should confirm that storing false behaves the same whatever the property holds, since the window describes positive answers only.

@@ -27,12 +27,28 @@
       CurrentUserCache.Remove(CanQueryCacheKey(connection));
     }
 
+    /// <summary>
+    /// How long a positive result stays cached without access; five minutes unless set. A new value
+    /// applies to results stored afterwards, entries already cached keep the window they were
+    /// stored with. Negative results do not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan CanQuerySlidingExpiration {
+      get { return _canQuerySlidingExpiration; }
+      set {
+        if (value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value", value, "The sliding expiration of a positive result must be longer than zero.");
+        }
+        _canQuerySlidingExpiration = value;
+      }
+    }
+
     public void SetCanQuery(ICubeConnectionInfo connection, Boolean canQuery) {
       if (canQuery) {
         CurrentUserCache.Remove(CanNotQueryCacheKey(connection));
-        // A positive result slides out after five minutes without access, or goes when the cube or
-        // directory-access dependencies change.
-        CurrentUserCache.Insert(CanQueryCacheKey(connection), CanQueryCacheKeyPrefix, CanQueryCacheDependencies(), CacheExpireType.Sliding, TimeSpan.FromMinutes(5));
+        // A positive result slides out after CanQuerySlidingExpiration without access, or goes when
+        // the cube or directory-access dependencies change.
+        CurrentUserCache.Insert(CanQueryCacheKey(connection), CanQueryCacheKeyPrefix, CanQueryCacheDependencies(), CacheExpireType.Sliding, _canQuerySlidingExpiration);
       }
       else {
         CurrentUserCache.Remove(CanQueryCacheKey(connection));
@@ -83,6 +99,10 @@
     private ICacheProvider _cacheProvider;
     private IRequestCacheHelper _requestCacheHelper;
     private IEffectiveQueryUserProvider _effectiveQueryUserProvider;
+    private TimeSpan _canQuerySlidingExpiration = DefaultCanQuerySlidingExpiration;
+
+    // In force until CanQuerySlidingExpiration is set.
+    private static readonly TimeSpan DefaultCanQuerySlidingExpiration = TimeSpan.FromMinutes(5);
 
     private const String CanQueryCacheKeyPrefix = "CanQuery";
     private const String CanNotQueryCacheKeyPrefix = "CannotQuery";
